Several events carry the same context values, such as the current game mode or coin balance, and every call site has to attach them by hand to each event. That is repetitive and easy to forget on a new event. The game should be able to register such values once and have them sent with every event and end event. Values an individual event sets itself must still take precedence.

Today FlurryEvents is a thin forwarder. LogEvent hands the event's targets, name, Parameters dictionary and timed flag straight to the analytics service, and EndLogEvent does the same with the name and Parameters. Anything that should appear on many events has to be added through AddParameter on each event object. The game statistics code already repeats this pattern, adding values like game_mode and coin_balance to individual events. Nothing lets a caller state once that a value belongs on everything.

I want a small static store of common parameters on FlurryEvents, with one method to set a value and one to remove it. Both forwarding methods pass their parameters through a single merge helper before calling the service. The helper copies the common values into a new dictionary and then writes the event's own parameters over it, so a key set on the event wins over the shared one. I could instead push the common values into the event's own Parameters inside LogEvent. That would change the caller's object as a side effect, and because AddParameter overwrites, the shared value would clobber the event's own. Merging into a fresh dictionary avoids both problems. Adding the values in the FlurryEvent constructor would also be wrong, because a value that changes between building and sending the event would be out of date.

When no common parameter is registered, the helper returns the event's own dictionary instance untouched. In that case the service receives exactly the same object it receives today, so current callers see no difference until something registers a value. Setting a key that already exists overwrites it, which matches the last-one-wins rule of AddParameter. Removing a key that was never set does nothing, because Dictionary.Remove simply returns false. A null parameter name throws from the dictionary, as it already does in AddParameter. I apply the merge to end events as well, so a timed event reports the shared values as they are when it finishes. The comment in LogEvent about the parameters being forwarded unchanged has to be updated, since that stops being true once shared values exist.

Take an example where game_mode is set to "endless" as a common value and a "share" event is sent with no parameters. Today the service gets an empty dictionary. With the change it gets {game_mode = endless}. If an event adds game_mode = "challenge" itself, the service gets "challenge", and the event's own dictionary still holds only its own key afterwards.

A test should check four things. With nothing registered, the dictionary instance passed to the service is the event's own. Common values show up on both LogEvent and EndLogEvent. An event's own key overrides a common one. After a value is removed, it no longer appears on later events.

@@ -12,6 +12,8 @@
 public class FlurryEvents : MonoBehaviour {
 
 	private static IPsdkAnalytics _analytics;
+	// Parameters attached to every logged event and end event; an event's own value for the same key wins.
+	private static Dictionary<string, object> _commonParameters = new Dictionary<string, object> ();
 	public static IPsdkAnalytics Analytics 
 	{
 		get
@@ -25,15 +27,40 @@
 		}
 	}
 
+	public static void SetCommonParameter(string parameterName, object value)
+	{
+		_commonParameters [parameterName] = value;
+	}
+
+	public static void RemoveCommonParameter(string parameterName)
+	{
+		_commonParameters.Remove (parameterName);
+	}
+
+	private static Dictionary<string, object> WithCommonParameters(Dictionary<string, object> parameters)
+	{
+		// Without common parameters the event's own dictionary is passed as is.
+		if (_commonParameters.Count == 0)
+		{
+			return parameters;
+		}
+		Dictionary<string, object> merged = new Dictionary<string, object> (_commonParameters);
+		foreach (var item in parameters)
+		{
+			merged [item.Key] = item.Value;
+		}
+		return merged;
+	}
+
 	public static void LogEvent(FlurryEvent @event) 
 	{
-		// targets, name, parameters and timed flag are forwarded unchanged.
-		Analytics.LogEvent(@event.targets, @event.eventName, @event.Parameters, @event.timed);
+		// targets, name and timed flag are forwarded unchanged; parameters include the common ones.
+		Analytics.LogEvent(@event.targets, @event.eventName, WithCommonParameters(@event.Parameters), @event.timed);
 	}
 
 	public static void EndLogEvent(FlurryEndEvent @event) 
 	{
-		Analytics.EndLogEvent(@event.eventName, @event.Parameters);
+		Analytics.EndLogEvent(@event.eventName, WithCommonParameters(@event.Parameters));
 	}
 
 	private static string PrintDictionary(IDictionary<string, object> dictionary)
